Building an error from an exception throws away most of what the exception says. A socket failure that reaches us wrapped (for example inside an I/O or aggregate exception) comes out with the socket error code reported as success. A faulted task gives the generic aggregate message instead of the real cause. The exception object itself is not kept at all. Callers also cannot say which category an exception-driven failure belongs to; everything is filed as a plain exception.

Creating an error from an exception should keep the exception, report the underlying socket error code and message, and let callers choose the category.

Today the only way to turn an exception into an `ErrorInfo` is `From(Exception e)`. It always sets `SocketErrorCode` to `SocketError.Success`, sets both `Category` and `Detail` to `ErrorCodeMatch.Exception`, and copies `e.Message` into `Reason`. Nothing else about the exception survives. The type is gone, the inner exceptions are gone, and so is the stack trace. For a class whose whole job is to describe why a realtime connection or request failed, that is a lot of information to drop.

The worst loss is the socket error code. This class has a dedicated `SocketErrorCode` property, and the connection code probably gets socket failures in more shapes than a bare `SocketException`. A `NetworkStream` read or write reports a dropped connection as an `IOException` whose inner exception is the `SocketException`. A waited task reports it as an `AggregateException` around that. If any of these goes through `From(Exception)`, the resulting `ErrorInfo` claims the socket error was `Success`. Anything that branches on `SocketErrorCode`, such as deciding whether a reconnect is worthwhile, then sees a healthy socket.

The connection code already works around this by hand. It catches a `SocketException` and calls `From(socketException.SocketErrorCode, ErrorCodeMatch.Close, socketException.Message)`. That only works when the catch block already holds the bare `SocketException`. A wrapped one cannot be handled that way without every caller writing its own unwrapping loop.

The message has a similar problem. When the exception is an `AggregateException` around one real failure, `e.Message` is the aggregate's own generic message. `Reason` then says "one or more errors occurred" rather than what actually went wrong. The same happens with `TargetInvocationException` when a failure comes through reflection or a delegate invoked dynamically.

Finally, the category is fixed. A caller that knows an exception means the connection closed has to choose between two options. It can accept `Category = Exception`, or it can give up the exception and fall back to the `SocketError`/`ErrorCodeMatch` overloads with a hand-copied message.

My plan has four parts. First, `ErrorInfo` gets a new `SourceException` property. It holds the exception the error was built from and is null for every error built from codes, including the shared `Success` instance. It has a public getter and setter like the other properties, because callers already build and mutate `ErrorInfo` through object initializers and property assignment.

Second, I add `From(Exception e, ErrorCodeMatch category)` and `From(Exception e, ErrorCodeMatch category, ErrorCodeMatch detail)` so callers can classify the failure themselves. When only a category is given, `Detail` becomes `ErrorCodeMatch.Exception`. That keeps the fact that an exception lies behind the error visible in the detail field, much as the single-argument form already puts `Exception` there. The existing `From(Exception e)` then simply calls the three-argument form with `Exception` for both. These overloads cannot be confused with the existing ones: `From(Exception e)` takes a single argument, and the other `From` overloads start with an enum.

Third, the three-argument form unwraps the exception before reading its message. It repeatedly steps into a `TargetInvocationException` that has an inner exception. It also steps into an `AggregateException` whose flattened inner list holds exactly one exception. An aggregate with several inner exceptions is kept as it is, because choosing one of them would hide the others. That unwrapped exception supplies `Reason`. `SourceException` still receives the original `e`, so a caller that wants the full wrapping chain still has it.

Fourth, a small helper walks the `InnerException` chain from the unwrapped exception and returns the first `SocketException` it finds. Its `SocketErrorCode` goes into the property; if none is found the property stays `SocketError.Success` as before. Walking the chain, rather than only testing the top exception, is what catches the `IOException` wrapper case. For a multi-inner aggregate, `InnerException` is the first inner exception, which is a reasonable place to look.

I considered fixing this at the call sites instead, teaching the connection code to unwrap before calling the socket overload. But the weakness sits in `From(Exception)`: every caller that reaches it gets the bad result. One fix here covers them all, and so does every future catch block. I also considered appending the exception type to `ToString()`. I am leaving that text unchanged, because it is probably logged and matched on, and nothing here needs it.

Here is an example. Suppose the input is an `IOException` with message "Unable to read data" wrapping a `SocketException` with `ConnectionReset`. Today the result is `SocketErrorCode = Success`, `Category = Detail = Exception`, `Reason = "Unable to read data"`. With the new code the category, detail and reason are the same, `SocketErrorCode` is `ConnectionReset`, and `SourceException` is the `IOException`. A second example is an `AggregateException` wrapping a single `InvalidOperationException("session expired")`. Today `Reason` is the aggregate's own message. With the new code `Reason` is "session expired" and `SourceException` is the aggregate. A plain exception with no wrapping and no socket cause produces exactly what it produces today, plus the new property.

On edge cases: a null argument still fails with a `NullReferenceException` when the message is read, just as `e.Message` does today. I am not turning that into an argument check, since that would change behaviour nobody asked to change. The unwrapping loop ends because each step moves to a strictly inner exception, or stops when an aggregate does not have exactly one inner exception or an invocation wrapper has no inner exception. The code-based `From` overloads, `Success`, and the direct `new ErrorInfo()` construction used by the chat client are untouched. For those, `SourceException` simply stays null. The doc comment on `SocketErrorCode` gets a line saying it is filled from a nested `SocketException` when the error comes from an exception. I also add the `System.Reflection` import for `TargetInvocationException`.

Tests should pin down several cases. A bare `SocketException` yields its own code and message. An `IOException` around a `SocketException` yields the inner code and the outer message. A single-inner aggregate yields the inner message and keeps the aggregate as `SourceException`. A multi-inner aggregate keeps its own message. `From(e, ErrorCodeMatch.Close)` gives `Category = Close` and `Detail = Exception`. A plain exception still gives `SocketError.Success` with both categories set to `Exception`.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Reflection;
 
 namespace GALVOVEL.Realtime
 {
@@ -32,6 +33,7 @@
         /// <summary>
         /// SocketError 코드
         /// 참고링크 - https://docs.microsoft.com/ko-kr/dotnet/api/system.net.sockets.socketerror?view=netframework-4.7.2
+        /// Exception 으로 생성된 경우 내부의 SocketException 코드가 사용 됨
         /// </summary>
         public SocketError SocketErrorCode { get; set; }
 
@@ -39,6 +41,12 @@
         /// 에러 유발 원인
         /// </summary>
         public string Reason { get; set; }
+
+        /// <summary>
+        /// 에러를 유발한 예외 객체
+        /// 예외로부터 생성되지 않은 경우 null
+        /// </summary>
+        public Exception SourceException { get; set; }
 
         /// <summary>
         /// Error Info Print
@@ -133,20 +141,109 @@
 
         /// <summary>
         /// Exception 객체로 ErrorInfo 인스턴스 생성
+        /// 카테고리와 자세한 카테고리는 Exception 으로 설정 됨
         /// </summary>
         /// <param name="e">Exception</param>
         /// <returns>ErrorInfo</returns>
         public static ErrorInfo From(Exception e)
         {
+            return From(e, ErrorCodeMatch.Exception, ErrorCodeMatch.Exception);
+        }
+
+        /// <summary>
+        /// Exception 객체와 카테고리(에러코드)로 ErrorInfo 인스턴스 생성
+        /// 자세한 카테고리는 Exception 으로 설정 됨
+        /// </summary>
+        /// <param name="e">Exception</param>
+        /// <param name="category">카테고리(에러코드)</param>
+        /// <returns>ErrorInfo</returns>
+        public static ErrorInfo From(Exception e, ErrorCodeMatch category)
+        {
+            return From(e, category, ErrorCodeMatch.Exception);
+        }
+
+        /// <summary>
+        /// Exception 객체, 카테고리(에러코드)와 자세한 카테고리로
+        /// ErrorInfo 인스턴스 생성
+        /// AggregateException, TargetInvocationException 은 내부 예외로 풀어서 원인을 사용하고
+        /// 내부에 SocketException 이 있으면 해당 SocketError 코드를 사용 함
+        /// </summary>
+        /// <param name="e">Exception</param>
+        /// <param name="category">카테고리(에러코드)</param>
+        /// <param name="detail">자세한 카테고리</param>
+        /// <returns>ErrorInfo</returns>
+        public static ErrorInfo From(Exception e, ErrorCodeMatch category, ErrorCodeMatch detail)
+        {
+            Exception root = Unwrap(e);
+            SocketException socketException = FindSocketException(root);
+
             ErrorInfo errInfo = new ErrorInfo()
             {
-                SocketErrorCode = SocketError.Success,
-                Category = ErrorCodeMatch.Exception,
-                Detail = ErrorCodeMatch.Exception,
-                Reason = e.Message
+                SocketErrorCode = socketException != null ? socketException.SocketErrorCode : SocketError.Success,
+                Category = category,
+                Detail = detail,
+                Reason = root.Message,
+                SourceException = e
             };
 
             return errInfo;
+        }
+
+        /// <summary>
+        /// 감싸는 예외(AggregateException, TargetInvocationException)를 풀어 실제 원인 예외를 찾음
+        /// 내부 예외가 여러 개인 AggregateException 은 그대로 반환 됨
+        /// </summary>
+        /// <param name="e">Exception</param>
+        /// <returns>원인 예외</returns>
+        private static Exception Unwrap(Exception e)
+        {
+            Exception current = e;
+
+            while (current != null)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return current;
+                    }
+
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+
+                TargetInvocationException invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                break;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 예외 체인에서 첫 번째 SocketException 을 찾음
+        /// </summary>
+        /// <param name="e">Exception</param>
+        /// <returns>SocketException, 없으면 null</returns>
+        private static SocketException FindSocketException(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    return socketException;
+                }
+            }
+
+            return null;
         }
     }
 }
